With tool management enabled, the 300 ms timer does the same amount of work on every pass, even when nothing in the tool table has changed. Each tool that goes through the life check has its status register written again with the value it already holds. While the screen is shown, all twelve visible rows are redrawn as well. An idle table should cost almost nothing beyond reading the registers. Statuses, the alarm, page switching and what the operator sees after showing the screen or making an entry must stay as they are now.

The timer pass has two costs that do not depend on whether anything happened. In the life check, every branch ends in an assignment to Cnc.PLC.RRegister[2106 + k * 10], so each tool that reaches the check gets a register write per pass. In the display part, the loop runs over all twelve rows whenever m_bOnShow is set and assigns the row's component properties one by one, each through a freshly built name string. At one pass every 300 ms this repeats for as long as the screen stays open.

The status half is easy to fix because the value needed for comparison is already in hand. ToolMgrBuf holds the registers as read at the start of the pass, and offset 6 is the status word. I work out the status into a local first, keep the three conditions exactly as they are, and write only if the result differs from ToolMgrBuf[6 + k * 10].

Take a tool with maximum 100, margin 10, status 2 and a current life that moves from 40 to 41. Today the last branch writes 2 over 2. With the comparison there is no write. If the life then reaches 95, the middle branch gives 3, which differs from 2, so 3 is written once. On the following pass the buffer already holds 3 and nothing is written. At 100 the first branch gives 4, again written once, while alarmflag is still set to 1 on every pass that finds the tool over its life.

I leave the write to RRegister[3100] unconditional. It is a single write, and its register lies outside the block that the buffer shadows, so I have no freshly read value to compare it with. Remembering the last value written would save very little, and the alarm would stay wrong if anything else cleared that register.

One small difference follows from skipping equal status writes. If the PLC changes a status between the read and the check, today's write covers that change with the computed value straight away. With the comparison, an equal result leaves the new value alone, and the next pass reads it and judges it then. Correction arrives one tick later at most. A failed write also heals itself, because the comparison is against what was read and not against what I believe I wrote.

For the display I need to know what each row last showed. Reusing the differences found while copying registers into ToolMgrBuf looks tempting, but it is fragile: the buffer can also be filled when the table is seeded from the registry, and such a change would never show up as a difference. So I keep a separate array, m_DrawnBuf, with the seven words a row is drawn from, and compare ToolMgrBuf against it. Whatever path filled the buffer, a row that no longer matches what is drawn is found.

The words alone are not enough, since the caption in lal_No comes from the tool address. Two empty tools on different pages have identical words but different numbers. I therefore also remember the page that was drawn, in m_DrawnPageNo, and redraw all twelve rows when it differs from m_PageNo. Page keys then need no handling of their own. The value -1 never equals a page, so it doubles as the request for a full redraw.

Two events need that request. On_Show sets it, because texts may have changed while the screen was hidden and a fresh show should start from a fully drawn table. The edit handler sets it too, because the browser may leave the operator's typed text in a cell even when the registers end up unchanged. Entering a value equal to the present one is such a case: today the next redraw restores the formatted cell, while a plain word comparison would leave it. I set it at the two points where the handler finishes, not at the start, because SetRValue can probably open a message box, and a tick during that box would use up the request too early.

On an open page where only the third tool's life goes from 40 to 41, today all twelve rows are assigned. Under the new check only grid row 2 is, because word 3 of that row differs. When a status has just been written, the grid still shows it on the next tick as before, since that pass reads the new word and finds it different from the drawn one.

A test should pin down that a second pass over unchanged registers makes no status write and no row assignment, that a status crossing is written exactly once, and that a page switch between two empty pages still updates the numbers. It should also cover rejected and identical entries. What remains to be checked is that the page layout is not reloaded while the screen is shown, because a reload would need the same full redraw; it is probably loaded only once, before the first show.

@@ -3,7 +3,7 @@
  * registers 2100 to 3099. It also evaluates tool life status and shows 96 tools on eight pages of
  * twelve. When tool management is enabled, WriteLtoR seeds the R registers and a shadow buffer
  * from the registry. A 300 ms timer then copies changed R values back to the registry, sets each
- * tool's status word and the alarm register, and redraws the visible page while the screen is
+ * tool's status word and the alarm register, and redraws changed visible rows while the screen is
  * shown. SetRValue checks operator edits and writes them straight into the R registers, so they
  * reach the display and registry on a following tick. Each tool uses ten words: number, group,
  * info bits, current life, maximum life, warning margin and status.
@@ -39,6 +39,15 @@
         /// cover tools 1 to 96.
         /// </summary>
         private int m_PageNo;
+        /// <summary>
+        /// Words last drawn for the twelve visible rows, seven per row, taken from offsets 0 to 6
+        /// of each tool. They describe the page given by m_DrawnPageNo.
+        /// </summary>
+        private int[] m_DrawnBuf = new int[12 * 7];
+        /// <summary>
+        /// Page the rows were last drawn for, or -1 when the next tick has to draw all of them.
+        /// </summary>
+        private int m_DrawnPageNo = -1;
 
 
         public Scr_ToolManagement()
@@ -381,20 +390,28 @@
                     // Life within the warning margin below the maximum sets 3, and anything lower
                     // sets 2. E.g. with max 100 and margin 10, a life of 95 gives 3, 100 gives 4
                     // and 90 gives 2.
+                    int status;
                     if (ToolMgrBuf[3 + k * 10] >= ToolMgrBuf[4 + k * 10])
                     {
-                        Cnc.PLC.RRegister[2106 + k * 10] = 4;//over  大于或等于MAX值
+                        status = 4;//over  大于或等于MAX值
                         alarmflag = 1;
 
                     }
                     else if (ToolMgrBuf[3 + k * 10] < ToolMgrBuf[4 + k * 10]
                     && ToolMgrBuf[3 + k * 10] > (ToolMgrBuf[4 + k * 10] - ToolMgrBuf[5 + k * 10]))
                     {
-                        Cnc.PLC.RRegister[2106 + k * 10] = 3;//寿命即将到期,只改状态不报警
+                        status = 3;//寿命即将到期,只改状态不报警
                     }
                     else
                     {
-                        Cnc.PLC.RRegister[2106 + k * 10] = 2;//正常使用
+                        status = 2;//正常使用
+                    }
+
+                    // Only a status that differs from the one read in this pass is written, so a
+                    // settled table causes no status writes.
+                    if (status != ToolMgrBuf[6 + k * 10])
+                    {
+                        Cnc.PLC.RRegister[2106 + k * 10] = status;
                     }
                 }
             }
@@ -407,11 +424,29 @@
             // tick.
             if (m_bOnShow)
             {
+                // A page switch, a fresh show or an edit request redraws all twelve rows.
+                // Otherwise only rows whose words differ from the drawn ones are touched.
+                bool redrawAll = m_DrawnPageNo != m_PageNo;
+                m_DrawnPageNo = m_PageNo;
                 for (int i = 1; i <= 12; i++)
                 {
                     // Tool address for grid row i - 1. Its ten words start at buffer index adr *
                     // 10, the same slots SetRValue writes at 2100 + adr * 10.
                     int adr = 12 * m_PageNo + i;
+                    bool redrawRow = redrawAll;
+                    for (int n = 0; n < 7; n++)
+                    {
+                        int word = ToolMgrBuf[n + adr * 10];
+                        if (m_DrawnBuf[n + (i - 1) * 7] != word)
+                        {
+                            m_DrawnBuf[n + (i - 1) * 7] = word;
+                            redrawRow = true;
+                        }
+                    }
+                    if (!redrawRow)
+                    {
+                        continue;
+                    }
                     #region 刀管理表格显示
                     OCB_ToolManagement.ComponentProperty["lal_No[" + (i - 1) + "].Caption"] = adr.ToString("00");
                     OCB_ToolManagement.ComponentProperty["inp_Turr[" + (i - 1) + "].Value"] = ToolMgrBuf[adr * 10].ToString();
@@ -498,6 +533,8 @@
             OCB_ToolManagement.Focus();
             OCB_ToolManagement.RefreshEnabled = true;
 
+            // The first tick after showing draws every row.
+            m_DrawnPageNo = -1;
             m_bOnShow = true;
             m_PageNo = 0;
         }
@@ -520,6 +557,7 @@
             if (InputLineValue.Length == 0)
             {
                 e.bHandled = true;
+                m_DrawnPageNo = -1;
                 return;
             }
             // Writes happen only while tool management is enabled; otherwise the event is left
@@ -529,6 +567,9 @@
                 e.bHandled = true;
                 SetRValue(e.ComponentName);
             }
+            // The cell may still hold the typed text although its register did not change, so the
+            // next tick draws every row again.
+            m_DrawnPageNo = -1;
         }
         private void OCB_ToolManagement_OnHintChanged(object sender, OCBrowser.HintChangedEventArgs e)
         {
